When a table line holds several OCR items that match a column header, `FindColumn` in `LineItemRuleBase` returns whichever came last, however well it lines up with that header. An item that only touches the column on one side can therefore displace the real cell value, and the rule reads a wrong amount or text. For such lines we want the item that fits the header's left, centre and right alignments best. If several fit equally well, keep the later one as today. Lines with one item, the line order and the null results must not change.

`FindColumn` asks `GetLineItemsBelow` for everything under the header with `Right`, `Left` and `Center` combined, groups the answer by `Line`, and takes `lineItemGroup.Last()` from each group. The combined style is a deliberately generous net, because a column of numbers and a column of text line up with their header differently. The generosity has a price: one line can yield more than one item, and then something has to choose between them.

At present nothing really chooses. The request sorts by `SortingType.TopMost`, which by its name orders items vertically and says nothing useful about two items on the same line. `Last()` therefore turns an incidental position in the sequence into a decision about which text is the cell. A currency mark or a neighbouring description that meets the header on one side only beats a well-placed amount simply by coming later.

Take a line with the candidates "10,00" and "EUR", returned in that order. Suppose "10,00" meets the header on centre and right, and "EUR" on left only. The present code adds "EUR" to the results. With the new selection "10,00" scores 2 and "EUR" scores 1, so "10,00" is returned. If each had met the header on exactly one alignment, both would score 1 and "EUR" would still win as it does now, because the comparison is `>=`.

The obvious alternative is to measure the horizontal distance between each item and `headerField.Region`. I prefer not to, since it would bring a second notion of alignment into the rule, with its own tolerances, next to the one `GetLineItemsBelow` already applies using the column's configuration. Switching to `First()` only reverses the accident, and narrowing the combined style would lose cells that match on a single side. Asking the same lookup about each alignment separately and counting the hits reuses the existing definition, and the combined call still decides which items are candidates at all.

The counting depends on an item from the combined lookup being recognised in the separate ones through `Contains`. The lookup probably hands back the items held by the page's groups rather than copies, but that still has to be checked. I read `reader.ShortGroups` once into a local, so all four calls run against the same object even if the property builds its value on access. Should the items not be recognised, every score is 0 and the last candidate wins, which is today's result. The same fallback applies if the combined style turns out to demand all three alignments at once, since the scores would then probably tie.

Three more lookups per column are only worth paying for when there is a choice to make. The groups are therefore materialised with `ToList()`, and the separate alignments are queried only if some group has more than one item. On a page where each line has a single candidate, no further lookup happens and that candidate is returned as before. Groups are still walked in the order in which lines first appear, so the result keeps one item per line in the same sequence, and a header with nothing beneath it still gives an empty list.

Derived rules that keep the base lookup will notice the difference, and that is the purpose. `PriceCalculationRule` derives from this class and probably inherits `FindColumn`, so it should receive better-placed amounts on crowded lines. `LineItemPositionRule` and `TotalAmountSumRule` override the method, so they are affected only where they go through the base version. The signature stays as it is, and the list of alignments is a private static field, so it should not become part of the rule's scripted settings.

A test should pin the two-against-one case with the better item placed first, because that is where the old and new results differ. The same pair in reverse order should give the same item, which shows that sequence no longer decides. Beyond that I want a tie that returns the later item, a line with a single candidate, and a page with several lines whose order is preserved. A page mixing crowded and single-item lines is also worth having, since the separate lookups then run while the single items must come through untouched.

@@ -41,6 +41,12 @@
 
         public RecognitionContainer Container { get; set; }
 
+        /// <summary>
+        /// The alignments on which an item can meet its header, looked up one by one to rank items
+        /// that share a line.
+        /// </summary>
+        private static readonly LineItemBorderStyle[] columnAlignments = { LineItemBorderStyle.Left, LineItemBorderStyle.Center, LineItemBorderStyle.Right };
+
         private LineItemHeaderFinder headerFinder;
         private string mainField;
         private LineItemRuleType ruleType = LineItemRuleType.Horizontal;
@@ -54,7 +60,8 @@
         
         /// <summary>
         /// Returns null when the page has no reader, no header finder is set, or the linked header
-        /// is not found on this page. Otherwise it returns a list with one item per OCR line.
+        /// is not found on this page. Otherwise it returns a list with one item per OCR line: the
+        /// one that fits the header on the most alignments.
         /// </summary>
         public virtual IEnumerable<OcrItem> FindColumn(LineItemConfiguration configuration)
         {
@@ -65,21 +72,51 @@
                 if (headerField != null)
                 {
                     List<OcrItem> results = new List<OcrItem>();
-                    var columns = reader.ShortGroups.GetLineItemsBelow(headerField.Region, configuration, LineItemBorderStyle.Right | LineItemBorderStyle.Left | LineItemBorderStyle.Center, SortingType.TopMost);
-                    var lineGroups = columns.GroupBy(c => c.Line);
+                    var shortGroups = reader.ShortGroups;
+                    var columns = shortGroups.GetLineItemsBelow(headerField.Region, configuration, LineItemBorderStyle.Right | LineItemBorderStyle.Left | LineItemBorderStyle.Center, SortingType.TopMost);
+                    var lineGroups = columns.GroupBy(c => c.Line).ToList();
+
+                    // The single alignments are only needed when a line offers a choice.
+                    var alignedItems = new List<List<OcrItem>>();
+                    if (lineGroups.Any(g => g.Count() > 1))
+                    {
+                        foreach (var alignment in columnAlignments)
+                        {
+                            alignedItems.Add(new List<OcrItem>(shortGroups.GetLineItemsBelow(headerField.Region, configuration, alignment, SortingType.TopMost)));
+                        }
+                    }
+
                     foreach (var lineItemGroup in lineGroups)
                     {
-                        // Keeps the last item of each line in the order GetLineItemsBelow returned
-                        // them: A, B on one line yields B. Groups follow the order in which lines
-                        // first appear.
-                        var result = lineItemGroup.Last();
-                        results.Add(result);
+                        // Groups follow the order in which lines first appear.
+                        results.Add(SelectBestAligned(lineItemGroup, alignedItems));
                     }
                     return results;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the item of one line that is found on the most alignments. On a tie the later item
+        /// wins: A, B with equal counts yields B.
+        /// </summary>
+        private static OcrItem SelectBestAligned(IEnumerable<OcrItem> candidates, List<List<OcrItem>> alignedItems)
+        {
+            OcrItem best = null;
+            int bestCount = -1;
+            foreach (var candidate in candidates)
+            {
+                int count = alignedItems.Count(items => items.Contains(candidate));
+                if (count >= bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
